Doors only ever move when someone presses a keypad. Once a door is open it stays open for good, and a door whose closing is blocked by a body bounces back up and then also stays open until a panel is pressed again. Levels cannot have a security door that shuts itself behind the player. A door should be able to shut on its own after standing open with its doorway clear for a set number of ticks. Anyone stepping into the gap should restart that wait, and the keypad should show the wait running out and warn just before it closes. Doors with no such setting must behave exactly as they do now.

Today, besides `Restore`, the only thing that changes `_target` on an unlocked door is `Press`. It flips `_target = 1 - _target`, and an unlocking press forces it to 1. Inside `Update` there is one more place: a closing leaf that would come down onto a body sets `_target = 1`. Its comment says plainly that it "stays open until the panel is pressed again". So an opened door has no way back to shut on its own, and neither does a door that bounced off someone. For a game built around airlocks and vaults, a door that closes behind you is the obvious missing piece. The class already has everything needed to support it: the leaf movement, the body test and the keypad lamps.

I want a per-door hold time in ticks, settable the same way `Key`, `Name` and `Id` are set, that defaults to 0. With 0 nothing changes, so every existing door and every test that checks `Locked` keeps its current behaviour. I'll call the property `AutoClose` and clamp negatives to 0 in its setter. The room builder will probably read it from a marker setting the same way it reads `key` through `MarkerSettings.Text`. That wiring lives outside this class and still has to be added. Until it is, the feature is simply dormant.

The main design question is when the count is armed. I could set it in every place that starts the door opening. But `Restore` can run before or after the property is set, and the property itself could be changed on an open door. So I'll use one sentinel instead: `_holdLeft` is -1 whenever the count is not armed. `Update` arms it to the full hold the first time it finds the door fully open with `_target == 1`. `Press` (both the unlocking path and the toggle), `Restore`, the bounce in `Update` and the property setter then only need to write -1. Arming happens in exactly one place and always uses the current hold. A door that was restored open therefore gets its whole hold again instead of whatever was left when the game was saved. I think that's right, and it keeps the save format (`Restore(bool, bool)`) untouched.

While the door is open and counting, anything intersecting `Doorway` resets `_holdLeft` to the full hold. I considered pausing the count instead of resetting it. But a player who lingers in the gap and steps out with two ticks left would see the door slam almost at once, and that feels unfair. Resetting means the door always waits the full hold after the last body leaves. When the count reaches zero, `_target` becomes 0, `_holdLeft` goes back to -1 and the "door" sound plays, the same sound a press makes. The existing closing branch then lowers the leaf. If a body gets in the way, that branch's bounce now also writes -1. Once the leaf is fully up again, a fresh hold is armed and the door tries again later instead of waiting forever. The bounce comment has to say that, and the summary on `Update` needs a sentence about bodies keeping the hold full.

I'll put the counting in a small private `CountDown(bodies)` called from the opening branch only when `IsOpen && _autoClose > 0`. That keeps the closing logic as it is. The opening and closing branches are exclusive, so `bodies` is still enumerated at most once per update. A door with `AutoClose` of 0 never reaches `CountDown`, so its update is unchanged.

An example: a four-tile doorway with 8-pixel tiles is 32 pixels tall. At `Speed` 0.8 it takes 40 updates to open fully. Today it then sits open indefinitely. With `AutoClose = 180`, the first update that finds it fully open arms 180 and decrements to 179. If the doorway stays clear, the 180th such update takes it to 0, flips `_target` to 0, and the leaf spends another 40 updates coming down. If a body stands in the gap for the whole time, the hold stays at 180 and the door never starts closing.

A second example covers the blocked close. The door is closing, `_open` is 10 and a body overlaps the leaf as it would be after the step. Today `_target` goes to 1, the door rises and stays open. With the change it rises in the same way. After about 28 more updates at 0.8 per tick it is fully open, `CountDown` arms 180, and the cycle starts over once the body has gone.

For feedback I'll expose two read-only members. `HoldLeft` gives the ticks remaining, or -1 when not counting. `ClosingSoon` is true when the count is within `WarnTicks`, a new constant of 60, of running out. Both rest on a private `Counting` test: `_autoClose > 0`, `_target == 1`, `IsOpen` and `_holdLeft >= 0`. That way a stale `_holdLeft` on a closing or closed door never reads as a live count. `_holdLeft` never sits at 0, because reaching 0 immediately resets it to -1, so `Counting` and the bar below never see an empty hold.

The keypad frame choice currently goes refused, then locked, moving, open, shut. I'll insert `ClosingSoon` after `Moving`, alternating frames 3 and 1 every 6 ticks, which matches the cadence the refusal flash already uses. Locked still wins. `ClosingSoon` implies fully open and not moving, so it can't hide a moving state. The same frame number indexes the fallback colours, so both the art and the plain-shape keypads warn without further work. The comment above the frame expression has to list the new case.

I also want a continuous readout, not just the last-second warning. `DrawHold` draws a one-pixel strip under each keypad, `PanelW` wide when the hold starts and emptying as it runs out. It is blue while counting and amber during the warning. The art panel reaches one pixel past the keypad box on each side, so the strip goes at `panel.Bottom + 1` to sit clear of it in both modes. The width is rounded up: `(_holdLeft * PanelW + _autoClose - 1) / _autoClose`. At the full hold of 180 that gives (1080 + 179) / 180 = 6, and with one tick left it gives (6 + 179) / 180 = 1, so the strip never vanishes before the door moves. It is drawn inside the existing panel loop right after the lock light.

I'm leaving the leaf drawing alone. An open door draws nothing, because `bottom <= top` returns early, so a warning band on the leaf would never be seen. The keypad is the only place the warning can show.

Pressing a panel while the door is counting still flips it to closing, so a player can shut it early. Pressing it while it is closing flips it back to opening and writes -1, so it waits a full hold again once open. Unlocking a self-closing door opens it and arms the hold once it is up. All of that follows from the single arming point.

A test should build a door with a small `AutoClose`, restore it open, and run `Update` with no bodies. It should check that `HoldLeft` counts down, that `ClosingSoon` turns true within the last 60 ticks, and that `Opening` becomes false when the hold runs out. A second case should pass a rectangle overlapping `Doorway` and check that `HoldLeft` stays at the full value. A third should confirm that a door with the default 0 is still open after many updates.

@@ -9,13 +9,17 @@
 /// <summary>
 /// A door blocking a gap in the wall. While it is shut the gap is solid, so nothing
 /// gets through. Push a panel once to open it or close it; a locked door first has
-/// to take its <see cref="Key"/>.
+/// to take its <see cref="Key"/>. A door given an <see cref="AutoClose"/> hold also
+/// shuts itself once it has stood open with its doorway clear for that long.
 /// </summary>
 public sealed class Door : IWorldDrawable
 {
     public const int MaxTiles = 8;
 
     const float Speed = 0.8f;
+
+    // How long before an automatic close the keypad starts to warn, in ticks.
+    const int WarnTicks = 60;
 
     // A keypad is 6x9.
     const int PanelW = 6, PanelH = 9;
@@ -32,6 +36,10 @@
     readonly int _solidTile, _column, _topRow, _rows, _tileHeight;
     float _open;   // when 0 it is shut, when the doorway is full it is gone
     int _target;   // 1 is opening, 0 is closing
+    // Ticks left before a self-closing door starts down; -1 until it is fully open and the
+    // count is armed.
+    int _holdLeft = -1;
+    int _autoClose;
     readonly List<Rectangle> _panels = new();
     int _solidRows = -1; // so the tiles are only rewritten when a tile's worth opens
     readonly KeyLock _lock = new();
@@ -69,6 +77,30 @@
 
     public string? Id { get; set; }
 
+    /// <summary>
+    /// How many ticks a fully open door waits, with its doorway clear, before it shuts
+    /// itself. 0, the default, leaves it open until a panel is pressed. Negative values
+    /// count as 0.
+    /// </summary>
+    public int AutoClose
+    {
+        get => _autoClose;
+        set
+        {
+            _autoClose = Math.Max(0, value);
+            // A new hold takes effect from the next time the count is armed.
+            _holdLeft = -1;
+        }
+    }
+
+    /// <summary>Ticks until a self-closing door starts down, or -1 while it is not counting.</summary>
+    public int HoldLeft => Counting ? _holdLeft : -1;
+
+    /// <summary>True in the last moments before a self-closing door starts down.</summary>
+    public bool ClosingSoon => Counting && _holdLeft <= WarnTicks;
+
+    bool Counting => _autoClose > 0 && _target == 1 && IsOpen && _holdLeft >= 0;
+
     /// <summary>Brings back the state a save left it in.</summary>
     public void Restore(bool unlocked, bool open)
     {
@@ -77,6 +109,8 @@
         // Jumps straight to fully open or shut, with no sound and no movement, and sets the tiles
         // at once.
         _open = open ? Doorway.Height : 0;
+        // A door brought back open starts its hold afresh on the next update.
+        _holdLeft = -1;
         SetSolidRows(open ? 0 : _rows);
     }
 
@@ -127,26 +161,35 @@
             }
             // Unlocking always starts it opening rather than toggling.
             _target = 1;
+            _holdLeft = -1;
             Sfx.PlayAt("doorunlock", Center);
             Sfx.PlayAt("door", Center);
             return DoorPress.Unlocked;
         }
         // Reverses the target, so a press while it moves turns it round.
         _target = 1 - _target;
+        // Any count is disarmed, so a self-closing door waits its full hold once it is open again.
+        _holdLeft = -1;
         Sfx.PlayAt("door", Center);
         return DoorPress.Moved;
     }
 
     /// <summary>
     /// Moves the door. <paramref name="bodies"/> is what it passes over on the way
-    /// down: a door that finds one where it means to close swings back up and waits.
+    /// down: a door that finds one where it means to close swings back up and waits,
+    /// until a panel is pressed or, for a self-closing door, until its hold runs out again.
+    /// The same bodies keep a self-closing door's hold full while any stands in the doorway.
     /// </summary>
     public void Update(IEnumerable<Rectangle> bodies)
     {
         _lock.Update();
 
-        // Opening never checks for bodies; only closing does.
-        if (_target == 1) _open = Math.Min(Doorway.Height, _open + Speed);
+        // Opening never checks for bodies on the way up; only closing does.
+        if (_target == 1)
+        {
+            _open = Math.Min(Doorway.Height, _open + Speed);
+            if (IsOpen && _autoClose > 0) CountDown(bodies);
+        }
         else if (_open > 0)
         {
             float next = Math.Max(0, _open - Speed);
@@ -157,8 +200,10 @@
             foreach (var body in bodies)
                 if (body.IntersectsWith(showing))
                 {
-                    // It heads back up and stays open until the panel is pressed again.
+                    // It heads back up and stays open until the panel is pressed again; a
+                    // self-closing door arms a fresh hold once it is fully open and tries again.
                     _target = 1;
+                    _holdLeft = -1;
                     Sfx.PlayAt("door", Center);
                     return;
                 }
@@ -168,6 +213,26 @@
         int shown = Doorway.Height - (int)Math.Round(_open);
         // Partly shown tiles count as solid: with 8-pixel tiles, 20 pixels showing makes 3 rows.
         SetSolidRows((shown + _tileHeight - 1) / _tileHeight);
+    }
+
+    /// <summary>
+    /// Runs a fully open self-closing door's hold: armed at the full <see cref="AutoClose"/>,
+    /// held there while anything stands in the doorway, and sent down when it runs out.
+    /// </summary>
+    void CountDown(IEnumerable<Rectangle> bodies)
+    {
+        if (_holdLeft < 0) _holdLeft = _autoClose;
+        foreach (var body in bodies)
+            if (body.IntersectsWith(Doorway))
+            {
+                // Someone in the gap gets the whole hold again once they step out.
+                _holdLeft = _autoClose;
+                return;
+            }
+        if (--_holdLeft > 0) return;
+        _target = 0;
+        _holdLeft = -1;
+        Sfx.PlayAt("door", Center);
     }
 
     /// <summary>Makes the top rows of the gap solid and clears the rest.</summary>
@@ -221,9 +286,10 @@
         _art ??= new DoorArt();
         int refused = _lock.Refused;
         // A refusal alternates frames 2 and 3 every 6 ticks; otherwise locked is 2, moving 3, open
-        // 1, shut 0. The same numbers index the fallback colours.
+        // 1, shut 0, and an open door about to shut itself alternates 3 and 1 every 6 ticks. The
+        // same numbers index the fallback colours.
         int frame = refused > 0 ? refused / 6 % 2 == 0 ? 2 : 3
-            : Locked ? 2 : Moving ? 3 : IsOpen ? 1 : 0;
+            : Locked ? 2 : Moving ? 3 : ClosingSoon ? (tick / 6 % 2 == 0 ? 3 : 1) : IsOpen ? 1 : 0;
         // An unlocked door on the move flashes frame 0 every other 8 ticks.
         bool flashing = Moving && !Locked && refused == 0 && tick / 8 % 2 == 1;
         var colours = new[] { Palette.ChargeGood, Blue, Palette.Red, Palette.Amber };
@@ -243,7 +309,20 @@
             }
             // The lock's light, drawn over either kind of panel.
             _lock.DrawLight(panel, scrollX, scrollY, false);
-        }
+            // A self-closing door's hold, as a strip under the keypad that empties towards the close.
+            DrawHold(panel, scrollX, scrollY);
+        }
+    }
+
+    /// <summary>A strip just below a keypad, full when the hold starts and empty when the door goes.</summary>
+    void DrawHold(Rectangle panel, int scrollX, int scrollY)
+    {
+        if (!Counting) return;
+        // Rounded up, so the last tick of the hold still shows a pixel.
+        int width = (_holdLeft * PanelW + _autoClose - 1) / _autoClose;
+        // Below the art, which reaches one pixel past the keypad's box.
+        Palette.Fill(panel.X - scrollX, panel.Bottom + 1 - scrollY, width, 1,
+            ClosingSoon ? Palette.Amber : Blue);
     }
 
     public bool DrawsOn(DrawLayer layer) => layer == DrawLayer.WallFixtures || layer == DrawLayer.Machinery;
